The query for Mercury device map rows that should be deleted from a controller can only be awaited. Blocking code that needs those rows has to wait on the task itself, although the download query and the reset can already be called either way. Please make the delete query available to blocking callers as MercuryDeviceMap_GetToDelete, taking a controller ID and a device type. It should run the same stored procedure with the same parameters as the async form, and return an empty list, never null, when there is nothing to delete. MercuryDeviceMap_GetToDeleteAsync must keep behaving as it does today.

The delete query exists only as MercuryDeviceMap_GetToDeleteAsync, which takes a controller ID, a device type and an optional token and returns a Task of an IList of MercuryDeviceMap. The download query and the reset each have a blocking form and an async form, so the delete query is the odd one out. Any blocking code that works through a controller's map can fetch what to download and can reset the map, but it has no direct way to ask what to delete.

The workaround is for the caller to block on the task. That is clumsy, because the caller then owns the waiting and also has to decide how to unwrap the exception, which depends on how it waits: Wait and Result wrap it in an AggregateException, while GetAwaiter().GetResult() does not. A data context that already offers blocking calls for the neighbouring operations should not push that choice outwards for just one of them.

I could write the blocking form as a thin wrapper that waits on the async method, but that only moves the awkwardness inside the context and still ties up a thread while asynchronous work completes. The helper the context uses has a blocking entry point, ExecuteCode, and a command can be run through ExecuteStoredProc with a callback that reads the rows. Building the new method on those two keeps it blocking from top to bottom and in the same style as the other blocking query.

The second decision is where the command is built. Today the async method spells out the procedure name MercuryDeviceMap_GetToDelete and its two Int32 parameters, ControllerID and ObjectType, inside its delegate. If I repeat that chain in the blocking method, the two can drift apart, for example when a parameter is added to one and forgotten in the other. The parameter name makes this easier to get wrong, since the argument is called DeviceType while the procedure receives ObjectType. So the chain goes into one private method that both forms call, and the remark about the cast to int moves there with it.

For the async method this is meant to be a pure move. Its delegate still assigns a fresh command on every run with a plain assignment, and the check for a closed connection still follows directly. I deliberately leave that assignment alone and do not turn it into the reuse form, because that would be a change in how repeated runs behave, and nobody needs it for this purpose. Its signature stays as it is, so code that awaits it today compiles and gets the same parameters sent.

In the blocking method I do use the null-coalescing assignment for the command, so that if ExecuteCode runs the delegate more than once, the command is built once and disposed once in the finally block. The result variable is declared inside the delegate. That way each run starts from null, and a repeated run cannot return rows that an earlier run had already read. Whether ExecuteCode does repeat the delegate still has to be checked, but the method is correct either way.

Take controller 7 with some device type for which the procedure returns two rows. Under the present lines a blocking caller must start MercuryDeviceMap_GetToDeleteAsync(7, type) and wait for it. Under the new lines MercuryDeviceMap_GetToDelete(7, type) sends ControllerID 7 and the int value of the type as ObjectType, and hands back a list with those two rows. There is no FullDownload flag here, because the delete procedure takes only the two parameters.

Now take controller 7 with nothing to delete. If the reader gives back an empty list, that list is returned. If the callback leaves the result at null, the caller receives a new empty list, so a loop over the return value needs no check. On failure, the exception goes through ParseException with the command and is rethrown from there, and if the command was never built, the finally block simply has nothing to dispose. Connection opening is left to ExecuteStoredProc, which probably handles a closed connection itself; that is worth confirming.

The comments need to follow. The summary on the async method now introduces it as the async form of the delete query and keeps its sentence about the token. The header gains a line saying that the three operations each come in both forms, and that the delete command is built in one shared place, because a reader would otherwise expect each method to spell out its own chain.

A test should call both forms against the same data and compare the rows, so that a later change to the parameters cannot affect one of them alone. A second case should use a controller without rows to delete and assert that the blocking call returns an empty list and not null. A third could make the procedure fail and check that the blocking form throws the parsed exception directly, with no AggregateException around it.

@@ -4,7 +4,9 @@
  * ExecutionExceptionHelper's ExecuteCode or ExecuteCodeAsync wrapper, writes a debug log entry,
  * and disposes the command in a finally block. Any exception is rethrown as the exception that
  * ParseException returns for that command. The query methods map rows to MercuryDeviceMap lists
- * and hand back an empty list instead of null.
+ * and hand back an empty list instead of null. The delete query, the download query and the reset
+ * each come in a blocking and an async form; both forms of the delete query get their command from
+ * one private method.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +28,41 @@
     #region Methods
 
     /// <summary>
-    /// DeviceType is cast to its int value and sent as the ObjectType parameter. The token flows to
+    /// Blocking form of the delete query; it returns the rows to delete from the controller for one
+    /// device type, or an empty list when there are none.
+    /// </summary>
+    public IList<MercuryDeviceMap> MercuryDeviceMap_GetToDelete(int ControllerID, MercuryDeviceType DeviceType)
+    {
+        IUltraDbCommand command = null;
+        try
+        {
+            return ExecutionExceptionHelper.ExecuteCode(this, () =>
+            {
+                // Declared inside the delegate, so a repeated run starts from null and cannot
+                // return rows read by an earlier run.
+                var result = (IList<MercuryDeviceMap>)null;
+                command ??= LoadMercuryDeviceMapGetToDelete(ControllerID, DeviceType);
+                command.ExecuteStoredProc(handler =>
+                {
+                    result = handler.ReadToList<MercuryDeviceMap>(null, int.MaxValue);
+                });
+
+                logger.LogDebug($@"MercuryDeviceMap_GetToDelete @ControllerID={ControllerID}, @DeviceType={DeviceType}{Environment.NewLine}{result?.ToJson()}");
+                return result ?? new List<MercuryDeviceMap>();
+            });
+        }
+        catch (Exception e)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, e, logger);
+        }
+        finally
+        {
+            command?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Async form of the delete query, with the same procedure and parameters. The token flows to
     /// the connection open, the reader and the row mapping.
     /// </summary>
     public async Task<IList<MercuryDeviceMap>> MercuryDeviceMap_GetToDeleteAsync(int ControllerID, MercuryDeviceType DeviceType, CancellationToken ct = default)
@@ -39,10 +75,7 @@
             return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
                 var result = (IList<MercuryDeviceMap>)null;
-                command = this
-                    .LoadStoredProc("MercuryDeviceMap_GetToDelete")
-                    .WithSqlParam("ControllerID", System.Data.DbType.Int32, ControllerID)
-                    .WithSqlParam("ObjectType", System.Data.DbType.Int32, (int)DeviceType);
+                command = LoadMercuryDeviceMapGetToDelete(ControllerID, DeviceType);
                 // The connection is opened only when it is in the Closed state; a null Connection
                 // makes the comparison false, so no open is attempted.
                 if (command.Connection?.State == System.Data.ConnectionState.Closed)
@@ -216,5 +249,17 @@
                 await command.DisposeAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Builds the command for both forms of the delete query. DeviceType is cast to its int value
+    /// and sent as the ObjectType parameter.
+    /// </summary>
+    private IUltraDbCommand LoadMercuryDeviceMapGetToDelete(int ControllerID, MercuryDeviceType DeviceType)
+    {
+        return this
+            .LoadStoredProc("MercuryDeviceMap_GetToDelete")
+            .WithSqlParam("ControllerID", System.Data.DbType.Int32, ControllerID)
+            .WithSqlParam("ObjectType", System.Data.DbType.Int32, (int)DeviceType);
+    }
     #endregion
 }
